At the end of the fire hydra opening, if the boss battle, campaign or player start position reference is missing from the scene, the hand-over stops partway and the player is stranded before the fight. The ending should run to completion regardless, and the console should name the missing reference and say what did not happen. Correctly wired scenes must behave as they do today.

StopCutScene is a coroutine that does all of its hand-over work in one run after the 0.5 s wait. The first thing it touches is bossBattleController, calling SendMessage on it directly. If that reference is empty, the call throws, and an exception inside a coroutine ends it for good. Everything further down is then lost: Time.timeScale is not put back to 1, the player is not moved, and StartWaitForTap is never sent. By the comment there, the screen is still black at that moment, so the player is probably left looking at black with no way forward.

Two later steps have the same weakness. An empty playerPosition throws when its position is read, which happens before the campaign is told to continue. An empty campaign throws on its own SendMessage, so CutSceneEnd is never started and the cut-scene object stays active. In each case the console shows only a general null or unassigned reference exception, which does not say what it cost the scene. The boss scene table registers this class with its hydra hooks by name, so the scene is probably assembled partly in code, where a forgotten reference is an easy slip.

I want each of these steps to fail on its own. The two messages go through one small helper that checks the receiver, logs an error with the field name and the unsent message, and returns. The position copy gets its own check, because it is an assignment and not a message. Wrapping the block in a try/catch is less attractive: one catch would still skip whatever follows the failure, and it would also hide unrelated faults. Checking everything up front and refusing to finish would strand the player just the same. Moving the boss event later would avoid the worst case, but it is meant to arrive while the screen is black, so the order stays.

Take bossBattleController empty and the other references set. Today the coroutine dies on OnSirenixTransformationEvent and the time scale keeps its last value, for instance 3 if that was in force. With the check, one error names bossBattleController and that event, the time scale returns to 1, the player is placed and StartWaitForTap goes out. With playerPosition empty, the player keeps its current position, its local rotation is still reset, and the campaign still resumes. With everything assigned, the same messages go out in the same order and nothing is logged.

Unity's null comparison also covers destroyed objects, so the wording says "missing" and not "unassigned". A receiver that exists but lacks the method keeps Unity's own report, since SendMessage is still called with its default options. I leave playerCustomization unguarded: without it there is no player to place. A test should clear each of the three references in turn and check for one error naming it, a time scale of 1, and CutSceneEnd still hiding the object; a fully wired run should log no error.

@@ -234,7 +234,7 @@
             yield return new WaitForSeconds (0.5f);
 
             // The transformation event reaches the boss battle while the screen is still black.
-            bossBattleController.SendMessage ("OnSirenixTransformationEvent");
+            SendOrReport (bossBattleController, "bossBattleController", "OnSirenixTransformationEvent");
 
 
             playerCustomization.GetComponent<Animation> ().enabled = false;
@@ -251,13 +251,36 @@
             Time.timeScale = 1f;
             // Position is copied from playerPosition, and only the local rotation is reset to
             // identity.
-            playerCustomization.transform.position = playerPosition.position;
+            if (playerPosition != null)
+            {
+                playerCustomization.transform.position = playerPosition.position;
+            }
+            else
+            {
+                Debug.LogError ("CutScene_3_6_begin: playerPosition is missing, the player was not moved to the fight position.", this);
+            }
             playerCustomization.transform.localRotation = Quaternion.identity;
-            campaign.SendMessage ("StartWaitForTap");
+            SendOrReport (campaign, "campaign", "StartWaitForTap");
 
 
             StartCoroutine (CutSceneEnd ());
 
+        }
+
+
+        /// <summary>
+        /// Sends a message to a scene object. A missing object is logged by its field name, so that
+        /// StopCutScene can still finish its remaining steps.
+        /// </summary>
+        private void SendOrReport (GameObject receiver, string fieldName, string message)
+        {
+            if (receiver == null)
+            {
+                Debug.LogError ("CutScene_3_6_begin: " + fieldName + " is missing, " + message + " was not sent.", this);
+                return;
+            }
+
+            receiver.SendMessage (message);
         }
 
 
